When a file-system test fails, the output gives only the assertion mismatch. It does not say which temporary folder the test used or what was on disk before cleanup removed it. Each test's output should record its working folder and the final file tree, so failures can be diagnosed afterwards.

Each test instance gets its own folder under the temp path, named with a fresh Guid. Dispose then deletes that folder recursively. This keeps runs isolated, but it also erases the evidence. If an assertion such as the one expecting only "kept.txt" in dst fails, xUnit reports the two sequences and nothing more. By then the tree that CopyDirectory or DeleteFilesandFolders produced is gone. Nobody can see whether the logs folder was copied, whether update/old ended up nested inside itself, or which Guid folder was involved.

xUnit's way to capture per-test output is an ITestOutputHelper injected through the constructor. It shows that output alongside the test result. I prefer this over Console or Debug writes, which xUnit does not attach to a test. I also prefer it over skipping the delete when a test fails, because Dispose does not know the outcome and the folders would pile up. Logging the tree just before deletion works for every test without touching their bodies. It also keeps Dispose's existing behaviour: the recursive delete still runs unconditionally and still throws if the folder is missing.

The constructor writes the root path as soon as the instance exists. Dispose lists every entry under root, recursively and sorted with an ordinal, case-insensitive comparison so the order is stable. Each entry is written relative to root by cutting off root plus one separator. Path.GetTempPath ends with a separator and Path.Combine adds none after the folder name, so root.Length + 1 lands on the first character of the relative path. The listing is guarded by Directory.Exists so that diagnostics never raise an error of their own. The ITestOutputHelper type needs the Xunit.Abstractions import.

For example, take the install test. Today its passing or failing output is empty apart from the assertion text. With logging, it shows the folder path and entries such as app, then app\AddIn.dll, and then the update\new and update\old subtrees, so a missing or extra nested "update" folder is immediately visible. For CopyDirectorySkipsUpdateLogsAndTheRunningProgram, the listing shows exactly which entries reached dst. No assertion is loosened or removed.

@@ -9,6 +9,7 @@
 using System.Linq;
 using WpfAppUpdaterTest1.Helpers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WpfAppUpdaterTest1.Tests
 {
@@ -19,9 +20,25 @@
         /// share a folder.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "updater-tests-" + Guid.NewGuid().ToString("N"));
+        private readonly ITestOutputHelper output;
+
+        public FileHelperTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            output.WriteLine("Test folder: " + root);
+        }
 
         public void Dispose()
         {
+            // List what the test left on disk before it is deleted, so a failing assertion can be
+            // compared with the real tree in the test output.
+            if (Directory.Exists(root))
+            {
+                foreach (string entry in Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+                {
+                    output.WriteLine(entry.Substring(root.Length + 1));
+                }
+            }
             // Recursive delete removes everything the test wrote, including nested folders.
             Directory.Delete(root, true);
         }
